When a round ends, the Win or Fail assistant event is sent on a two-second delay that nothing can cancel. If the player closes the end screen (which restarts the app) or the meta state is left before the delay runs out, the event still fires into whatever comes next. The delayed event should be dropped once the end-of-game flow it belongs to is abandoned.

In the end-of-game branch of OnACEnabled the controller calls StartCoroutine(FireWinFailAssistantEvent(finishWin)) and throws away the returned handle. The coroutine waits two seconds of scaled time and then invokes _viewModel.AssistantEvent with Win or Fail. Nothing stops it. OnACDisabled pauses ambient sound, hides the children and, outside VR mode, resets the head rotation. OnEGViewClosePressed disables the end screen and calls _controller.RestartApp(true). Neither one touches the pending coroutine. The controller is probably a long-lived scene object, because the main Controller holds it through a SceneBind field. If so, the coroutine survives both a state change and an app restart and delivers a stale result.

Here is a concrete case. The player wins, the win cutscene finishes quickly, and the player presses close after about 1.5 seconds. RestartApp runs and a fresh session begins. Half a second later the old coroutine invokes AssistantEvent.Win into the new session. With the fix, the close handler cancels the routine first, and no Win or Fail event reaches the restarted app. If the player waits past two seconds, the routine has already run, so cancelling is a no-op and the event fires exactly as it does today.

I keep the Coroutine returned by StartCoroutine in a field and cancel it through one small helper. The helper calls StopCoroutine only when a handle is held and then clears it. The coroutine also clears the field itself just before invoking the event, so a finished routine is never stopped later. I call the helper from OnACDisabled and from OnEGViewClosePressed. The close handler calls it before RestartApp, so nothing from the old round can fire during the restart. I also call it just before starting a new routine in OnACEnabled. That keeps a single pending event if the state is ever re-enabled while one is still waiting. Checking a flag inside the coroutine after the wait would also work, but it needs its own reset logic and still leaves the routine alive. Stopping it is simpler and uses the Unity API the class already relies on through StartCoroutine.

Nothing else changes. The two-second delay, the choice between Win and Fail, the cutscene callbacks that enable the end screen, the score and stars bookkeeping, and the analytics call all stay the same. The comment above the StartCoroutine call now also says when the event is cancelled. The comment about scaled time inside the coroutine is still accurate.

A test should end a game, press close before two seconds of scaled time pass, and check that AssistantEvent is never invoked. A second test should let two seconds pass and check that it is invoked once with the correct value. A third should disable the state during the delay and check that the event is suppressed there too.

@@ -36,6 +36,10 @@
 
         private float _rotationSpeed = 10f;
 
+        // Pending delayed Win/Fail assistant event, kept so it can be cancelled when the state
+        // is left or the app restarts before the delay runs out.
+        private Coroutine _assistantEventRoutine;
+
         protected override void OnInit()
         {
             // Scene-bound fields must be resolved first, because every following call uses them.
@@ -97,8 +101,11 @@
                 _model.GameResultsCalculated.Invoke(result);
 
                 // The assistant event runs on its own coroutine, so it may fire before or after
-                // the cutscene callback shows the end screen.
-                StartCoroutine(FireWinFailAssistantEvent(finishWin));
+                // the cutscene callback shows the end screen. It is cancelled if the state is
+                // left or the end screen is closed before the delay runs out.
+                StopAssistantEventRoutine();
+                _assistantEventRoutine =
+                    StartCoroutine(FireWinFailAssistantEvent(finishWin));
 
                 if (finishWin)
                 {
@@ -127,13 +134,23 @@
         {
             // WaitForSeconds counts scaled time, so this delay stalls while Time.timeScale is 0.
             yield return new WaitForSeconds(2);
+            _assistantEventRoutine = null;
             _viewModel.AssistantEvent.Invoke(
                     win ? AssistantEvent.Win
                         : AssistantEvent.Fail);
         }
 
+        private void StopAssistantEventRoutine()
+        {
+            if (_assistantEventRoutine == null)
+                return;
+            StopCoroutine(_assistantEventRoutine);
+            _assistantEventRoutine = null;
+        }
+
         protected override void OnACDisabled()
         {
+            StopAssistantEventRoutine();
             SoundProxy.PauseAmbient();
             SwitchChildren(false);
             // Update rotates the head only outside VR mode, so that rotation is reset here when
@@ -144,6 +161,7 @@
 
         private void OnEGViewClosePressed()
         {
+            StopAssistantEventRoutine();
             _egView.Disable();
             _controller.RestartApp(true);
         }
